The difficulty dictionary page spells out the same steps again and again. Each action that needs a right carries its own copy of the refusal message, moving up and moving down are near-identical handlers that differ only in direction, and the checks on the difficulty number repeat the same alert-and-focus sequence. Any change of wording or behaviour has to be made in several spots and can easily miss one. Please remove this duplication so each rule lives in one place. Users must see exactly the same messages, permission outcomes, list refreshes and move results as today.

The page guards its actions with one fixed pattern: call HasPermission with a code, and if it says no, call JAlert with a sentence and return. I count eight copies of it: opening the add form, the two branches of submit_Click, the list, Modify_Command, Del_Command, and the up and down handlers. Every sentence has the same frame, 你没有 followed by an action followed by 的权利. Only the code and the action vary, so the frame is what deserves a single home.

The second repetition is larger. ibUp_Command and ibDown_Command run the same sequence: check the right, build a DifficultyService, obtain a query object from SearchSSItem, call Move, show 移动成功 and reload the list. The only difference in behaviour is the second argument to Move, which is -1 for up and 1 for down. Anyone who changes the success text in one handler has to remember the other.

The third is in ValidateInput. An empty difficulty number and a non-integer one each raise their own alert, then put the focus back on edtDifficultyID and return false. The messages differ and the rest is copied. It is small, but it is the same kind of problem: how a bad number is rejected is a single rule written out twice.

For the permission pattern I want one private method that takes the code and the action phrase, returns true when HasPermission agrees, and otherwise raises the alert and returns false. Callers keep the guard shape the page already uses, a negated condition with a return inside. I call it CheckDifficultyRight. Putting a helper in PageBase would be the other obvious option, but the sentence here is about this page's actions, and a change to the base class would reach pages I have no reason to touch.

I pass only the action phrase, not the whole sentence, because passing whole sentences would leave the shared frame copied at every call. The phrases have to be exact so that the assembled text equals today's: 增加难度, 修改难度, 查看难度, 删除难度 and 修改难度上移下移. The last one reads a little awkwardly in the full sentence, but that is the present wording and I am not rewording anything.

submit_Click gains the most. Its if/else holds two guards and two service calls, nested two levels deep, while the only real choice is between editing and adding. Once the guard is shared, the choice comes down to which code and phrase to pass and whether to call Update or Add. Both calls already assign to the same string, errinfo, so a conditional expression suits them. The service is still constructed before the permission check, as it is now, because I have no reason to alter that order.

Take a new entry submitted by a user without AAA0100. Today isEdit is false, the else branch runs, HasPermission("AAA0100") is false, the alert reads 你没有增加难度的权利 and the handler returns before Add. With the new lines the conditionals choose "AAA0100" and 增加难度, the helper builds the same sentence, and the handler returns before Add again. For an edit by a user who holds AAA0200, both versions go straight to Update with the same object, and the handling of errinfo that follows is untouched.

For moving, I want the two handlers to keep their own guard and then hand over to one method that takes the identifier and the step. Clicking up on the entry with argument "5" calls Move("5", -1, vddicts) today. Under the new lines the handler passes "5" and -1, and the shared method makes the same Move call, followed by 移动成功 and the refreshed list. The down handler passes 1. I prefer an integer step to a boolean because Move already takes the number and nothing has to be translated.

One detail needs care. The service is built with GetProcNamePath(), and the name suggests it may work out its value from the method that calls it. If it does, calling it inside the shared move method would report a different name from the one reported today. I can avoid depending on that by calling it in ibUp_Command and ibDown_Command and passing the result along. For the same reason I leave the construction lines in the other handlers alone instead of hiding them behind a factory method, even though they look alike. Its implementation still has to be checked before anyone goes further.

The guard also has to stay ahead of the move in each handler. I considered folding the permission check into the shared move method, but then the path argument would be evaluated before the check. Leaving the guard in the handler means a refused user still stops before any service is created or any list is reloaded, exactly as now. Several codes are passed through TextCodec.DecodeBase64, and those arguments stay character for character as they are; only the call around them changes.

Modify_Command has a quirk I am leaving in place. It makes plEdit visible and hides plList before it checks the right, so a refused user is left on the edit panel with an alert. Whether that is intended is a separate question. Since this work must not alter what users see, the two visibility lines stay above the guard and only the guard itself changes.

In ValidateInput I add a small method that alerts, focuses edtDifficultyID and returns false, so each failed check becomes a single return statement. With the text "abc" in add mode, the current code passes the empty check, fails IsInteger, alerts 难度序号必须为数字, focuses the box and returns false; the new code does the same through the helper. An empty box still hits the first check and gives 难度序号必须输入, so only one alert appears. The method stays public with the same signature.

I leave alone the repetition that only looks similar. Deleting and submitting both react to an error string, but submit_Click also treats an integer result as success, so a common finishing step would either change one of them or need a flag that is harder to read than the copies. Merging those would trade a visible repetition for a hidden difference.

Tests should pin the texts and the order of effects, since those are what this kind of cleanup can break. For each of the actions, a user without the right should get the exact sentence and no service call for that action. For up and down, Move should receive the row's identifier with -1 and 1 respectively, then 移动成功 should appear and the list reload. For validation, the empty and non-numeric inputs should each give their own message and return false. If GetProcNamePath does record its caller, its value in the two move handlers should also be compared.

@@ -49,9 +49,8 @@
 
             if (type == TextCodec.DecodeBase64("YQBkAGQA"))
             {
-                if (!HasPermission("AAA0100"))
+                if (!CheckDifficultyRight("AAA0100", "增加难度"))
                 {
-                    JAlert("你没有增加难度的权利");
                     return;
                 }
                 ShowDifficulty("");
@@ -95,25 +94,12 @@
             }
             DataAccess.DifficultyService spdnn = new DataAccess.DifficultyService(GetProcNamePath(), base_UserInfo);
 
-            string errinfo = null;
-            if (isEdit)
-            {
-                if (!HasPermission("AAA0200"))
-                {
-                    JAlert("你没有修改难度的权利");
-                    return;
-                }
-                errinfo = spdnn.Update(difficultyinfo);
-            }
-            else
-            {
-                if (!HasPermission("AAA0100"))
-                {
-                    JAlert("你没有增加难度的权利");
-                    return;
-                }
-                errinfo = spdnn.Add(difficultyinfo);
-            }
+            if (!CheckDifficultyRight(isEdit ? "AAA0200" : "AAA0100", isEdit ? "修改难度" : "增加难度"))
+            {
+                return;
+            }
+
+            string errinfo = isEdit ? spdnn.Update(difficultyinfo) : spdnn.Add(difficultyinfo);
 
             if (string.IsNullOrEmpty(errinfo) || App.Data.WebHelpers.IsInteger(errinfo))
             {
@@ -132,9 +118,8 @@
         /// </summary>
         private void ShowDifficultyList()
         {
-            if (!HasPermission(TextCodec.DecodeBase64("MwA5AA==")))
-            {
-                JAlert("你没有查看难度的权利");
+            if (!CheckDifficultyRight(TextCodec.DecodeBase64("MwA5AA=="), "查看难度"))
+            {
                 return;
             }
 
@@ -235,9 +220,8 @@
             this.plEdit.Visible = true;
             plList.Visible = false;
 
-            if (!HasPermission("AAA0200"))
-            {
-                JAlert("你没有修改难度的权利");
+            if (!CheckDifficultyRight("AAA0200", "修改难度"))
+            {
                 return;
             }
             ShowDifficulty(e.CommandArgument.ToString());
@@ -248,9 +232,8 @@
 
         protected void Del_Command(object sender, CommandEventArgs e)
         {
-            if (!HasPermission(TextCodec.DecodeBase64("MwA5ADAANAA=")))
-            {
-                JAlert("你没有删除难度的权利");
+            if (!CheckDifficultyRight(TextCodec.DecodeBase64("MwA5ADAANAA="), "删除难度"))
+            {
                 return;
             }
 
@@ -275,20 +258,12 @@
         /// <param name="e"></param>
         protected void ibUp_Command(object sender, CommandEventArgs e)
         {
-            if (!HasPermission(TextCodec.DecodeBase64("MwA5ADAANQA=")))
-            {
-                JAlert("你没有修改难度上移下移的权利");
-                return;
-            }
-
-            DataAccess.DifficultyService spdnn = new DataAccess.DifficultyService(GetProcNamePath(), base_UserInfo);
-
-            Models2.Banner vddicts = this.SearchSSItem();
-
-            spdnn.Move(e.CommandArgument.ToString(), -1, vddicts);
-
-            ShowMessage("移动成功");
-            ShowDifficultyList();
+            if (!CheckDifficultyRight(TextCodec.DecodeBase64("MwA5ADAANQA="), "修改难度上移下移"))
+            {
+                return;
+            }
+
+            MoveDifficulty(GetProcNamePath(), e.CommandArgument.ToString(), -1);
         }
         /// <summary>
         ///移动难度到下一位
@@ -297,16 +272,25 @@
         /// <param name="e"></param>
         protected void ibDown_Command(object sender, CommandEventArgs e)
         {
-            if (!HasPermission(TextCodec.DecodeBase64("MwA5ADAANQA=")))
-            {
-                JAlert("你没有修改难度上移下移的权利");
-                return;
-            }
-
-            DataAccess.DifficultyService spdnn = new DataAccess.DifficultyService(GetProcNamePath(), base_UserInfo);
+            if (!CheckDifficultyRight(TextCodec.DecodeBase64("MwA5ADAANQA="), "修改难度上移下移"))
+            {
+                return;
+            }
+
+            MoveDifficulty(GetProcNamePath(), e.CommandArgument.ToString(), 1);
+        }
+        /// <summary>
+        /// 移动难度次序并刷新列表
+        /// </summary>
+        /// <param name="procNamePath">由调用的事件函数取得的路径</param>
+        /// <param name="partid">难度的序号</param>
+        /// <param name="step">移动的方向：-1 上移，1 下移</param>
+        private void MoveDifficulty(string procNamePath, string partid, int step)
+        {
+            DataAccess.DifficultyService spdnn = new DataAccess.DifficultyService(procNamePath, base_UserInfo);
             Models2.Banner vddicts = this.SearchSSItem();
 
-            spdnn.Move(e.CommandArgument.ToString(), 1, vddicts);
+            spdnn.Move(partid, step, vddicts);
 
             ShowMessage("移动成功");
             ShowDifficultyList();
@@ -353,19 +337,44 @@
 
             if (string.IsNullOrEmpty(edtDifficultyID.Text))
             {
-                JAlert("难度序号必须输入");
-                this.edtDifficultyID.Focus();
-                return false;
+                return RejectDifficultyID("难度序号必须输入");
             }
 
             if (!App.Data.WebHelpers.IsInteger(this.edtDifficultyID.Text))
             {
-                JAlert("难度序号必须为数字");
-                this.edtDifficultyID.Focus();
-                return false;
+                return RejectDifficultyID("难度序号必须为数字");
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 提示难度序号的错误，并把焦点移回难度序号输入框
+        /// </summary>
+        /// <param name="message">要提示的错误信息</param>
+        /// <returns>总是返回 false</returns>
+        private bool RejectDifficultyID(string message)
+        {
+            JAlert(message);
+            this.edtDifficultyID.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// 检查当前用户的权限，没有权限时给出提示
+        /// </summary>
+        /// <param name="permission">权限代码</param>
+        /// <param name="action">提示中显示的操作名称</param>
+        /// <returns>有权限返回 true，否则返回 false</returns>
+        private bool CheckDifficultyRight(string permission, string action)
+        {
+            if (HasPermission(permission))
+            {
+                return true;
+            }
+
+            JAlert("你没有" + action + "的权利");
+            return false;
         }
         #endregion
         #endregion
